When the formula bar finishes with a completion list, it often only hides the list or forgets it, without closing it. The leftover list stays connected to the editor. When it closes later, the formula bar believes that no list is open, even if a newer one is on screen. A list can also outlive the control after unload or disposal.

Any list the formula bar has finished with should really be closed, and a leftover list must never affect the current one. A list that is still open must close when the control is torn down.

The field `_completionWindow` is meant to answer one question: which completion list is open right now. The rest of the control relies on that answer. The comment on `CompletionWindow_Closed` says that `makeCodeCompletion`, `leaveAutoCompleteMode` and `TextEntering` all check the field for null. If the field says null while a list is on screen, or if an old list is still alive behind it, those checks decide on wrong information.

The present code lets go of a window in four ways. `makeCodeCompletion` does it properly: it removes both handlers and calls `Close`. `leaveAutoCompleteMode` sets `Visibility` to `Collapsed` and then sets the field to null. `enterArrayInputAutoComplete` and `insertedText` only set the field to null. In the last three cases nothing in this control closes the window, and `CompletionWindow_Closed` and `CompletionList_InsertionRequested` stay attached to it.

The careful cleanup in `makeCodeCompletion` does not help in those cases, because it runs only when the field is not null. `ManageCompletionWindow` shows the usual order: it calls `leaveAutoCompleteMode` first and only then goes into the switch that may open the next list. By the time `makeCodeCompletion` runs on that path, the field is already null, the cleanup block is skipped, and the previous window is left hidden with its handlers in place.

The harm comes from `CompletionWindow_Closed`, which sets the field to null without looking at `sender`. Suppose W1 is open. `leaveAutoCompleteMode` collapses W1 and sets the field to null, and `makeCodeCompletion` then creates W2 and stores it. When W1 finally closes, for whatever reason, its handler still runs and the field goes from W2 to null while W2 is visible. The control now thinks there is no list, and the next `makeCodeCompletion` neither detaches nor closes W2.

With the new lines the same sequence goes differently. `leaveAutoCompleteMode` calls `closeCompletionWindow`, which sets the field to null, detaches both handlers from W1 and closes it. `makeCodeCompletion` then creates W2 and stores it. No later event from W1 can reach this control, so the field stays at W2 until W2 itself closes or is replaced.

There is probably a second effect of the hidden windows. A completion window is constructed on `MainTextEditor.TextArea`, and the AvalonEdit base class most likely keeps following the caret, the document and some keys until it is closed. A collapsed window would then go on reacting to typing that is meant for the visible list. I don't need that to justify the fix, but it is one more reason to close the window instead of finding a better way to hide it.

One smaller option is to compare `sender` with the field in `CompletionWindow_Closed` and leave everything else alone. That protects the reference, but the hidden windows still pile up, and `CompletionList_InsertionRequested` stays attached to each of them. Another option is to copy the cleanup block into each of the other places. That leaves four versions to keep in step, and the present problem comes from exactly that kind of difference. I prefer one method that owns the whole step, called from every place that gives up a window.

Inside `closeCompletionWindow` the order matters. I copy the field to a local and set the field to null before calling `Close`. Closing a window can shift activation or focus, and a handler that runs during that time should not find a window that is already going away and try to close it again. The handlers come off before `Close` as well, which is what `makeCodeCompletion` already does today, so a deliberate close does not come back through `CompletionWindow_Closed`.

`insertedText` needs more care than a plain replacement. It calls `RequestInsertion` and then sets the field to null unconditionally, with a comment saying that the window is closed by now. Normally the insertion probably does close it, and the Closed handler has then cleared the field. But the insertion also changes the text, so it could lead to a new list being opened before the call returns. The present lines would forget that new list while it is on screen.

For that reason I remember the window that was clicked and call `closeCompletionWindow` afterwards only if the field still refers to it. If the clicked window is W1 and the insertion closes it, the field is null, the comparison fails and nothing more happens. If W1 somehow stays open, it is closed. If the insertion has opened W2, the field holds W2 and is left alone, whereas today it would become null. The method returns true in all three cases, as it does now.

I also make `CompletionWindow_Closed` compare `sender` with the field. Once every release goes through `closeCompletionWindow`, a stale window has no handler left to call, so the check is a second safeguard and not the main fix. It costs one condition, and it states the rule directly where the field is cleared: a window may only clear the reference to itself. When the current window closes on its own, `sender` is the field's value and the field becomes null as before.

Teardown is the remaining gap. `UnregisterEvents` detaches handlers from the text area but does nothing about an open list, so the list depends on something else to close it. I add the call at the end of the existing `try`, after the handlers are gone, so that closing the list cannot start another round of mode handling through those handlers. The existing catch also covers a failing `Close`, which keeps teardown from throwing. With no list open, the call returns at once, so running teardown twice is harmless.

The mode handling stays as it is. `leaveAutoCompleteMode` still sets `autoMode` to `none`, and `enterArrayInputAutoComplete` still ends in `arrayInput`. Both close the window before they set the mode, so anything that happens during the close cannot overwrite the final value. Code that constructs a `FormulaBar` uses only the parameterless constructor, and no public signature changes. The comments that describe a dropped or hidden window have to change too, because they would otherwise describe the old behaviour.

A test needs an STA thread and a real window, because the completion window needs both. It should open a list, take it through `leaveAutoCompleteMode`, open a second one, and check that the first has raised Closed and the second is still the current one. A second case should start array input while a list is open and expect that list to close. A third should call `Dispose` with a list open and expect no completion window to remain. What still has to be checked by hand is how focus behaves when a list is closed by a click into the editor, since closing a window may affect activation differently from collapsing it.

@@ -58,8 +58,9 @@
     private EAutoCompleteMode _autoMode = EAutoCompleteMode.none;
 
     /// <summary>
-    /// The open completion window, or null; cleared by its Closed event, by `leaveAutoCompleteMode`
-    /// and by `insertedText`.
+    /// The open completion window, or null. `makeCodeCompletion` sets it; `closeCompletionWindow`
+    /// and the window's own Closed event clear it. A window is never dropped from this field
+    /// without being closed, because it would stay attached to the editor.
     /// </summary>
     private CompletionWindowUpgraded? _completionWindow;
     /// <summary>
@@ -192,7 +193,7 @@
     }
     void ManageCompletionWindow(EAutoCompleteMode modeBasedOnPosition)
     {
-        // Any open window is dropped and the mode is reset to `none` first; the cases below then
+        // Any open window is closed and the mode is reset to `none` first; the cases below then
         // set the new mode. The default branch leaves it at `none`.
         leaveAutoCompleteMode(); // To avoid doing enter twice
         switch (modeBasedOnPosition)
@@ -408,12 +409,15 @@
         // item in it.
         if (e.NewFocus is ListBoxItem && _completionWindow is { CompletionList: not null })
         {
+            var clickedWindow = _completionWindow;
             // Because the completion window is made topmost, the focus is now part of that window.
             // Return focus to the text editor.
             _completionWindow.CompletionList.RequestInsertion(e);
-            // Dropped here without calling Close; a later `makeCodeCompletion` therefore does not
-            // detach or close this window.
-            _completionWindow = null; // It's closed now.
+            // When the insertion has closed the window, its Closed event has already cleared the
+            // field. Only a clicked window that is still the current one is closed here; a list
+            // that the insertion itself opened stays open.
+            if (ReferenceEquals(_completionWindow, clickedWindow))
+                closeCompletionWindow();
             return true;
         }
 
@@ -641,8 +645,9 @@
 
     void enterArrayInputAutoComplete()
     {
-        // Array input has no list; in this mode `shouldInsert` returns true for every character.
-        _completionWindow = null;
+        // Array input has no list, so one that is still open is closed; in this mode
+        // `shouldInsert` returns true for every character.
+        closeCompletionWindow();
         autoMode = EAutoCompleteMode.arrayInput;
     }
 
@@ -699,15 +704,8 @@
 
     void makeCodeCompletion(IEnumerable<ICompletionData>? autoCompleteItems)
     {
-        // The old window's handlers are removed before it closes, so its Closed event and
-        // insertions no longer reach this control.
-        if (_completionWindow != null)
-        {
-            if (_completionWindow.CompletionList != null)
-                _completionWindow.CompletionList.InsertionRequested -= CompletionList_InsertionRequested;
-            _completionWindow.Closed -= CompletionWindow_Closed;
-            _completionWindow.Close();
-        }
+        // Only one list is open at a time.
+        closeCompletionWindow();
         _completionWindow = new CompletionWindowUpgraded(MainTextEditor.TextArea)
         {
             Visibility = Visibility.Visible,
@@ -779,21 +777,43 @@
     }
 
     /// <summary>
-    /// Keeps the field from pointing at a closed window; `makeCodeCompletion`,
-    /// `leaveAutoCompleteMode` and `TextEntering` check it for null.
-    /// </summary>
-    void CompletionWindow_Closed(object? sender, EventArgs e) => _completionWindow = null;
+    /// Keeps the field from pointing at a closed window; `closeCompletionWindow` and
+    /// `TextEntering` check it for null. A window may only clear the reference to itself, never
+    /// the reference to a newer window.
+    /// </summary>
+    void CompletionWindow_Closed(object? sender, EventArgs e)
+    {
+        if (ReferenceEquals(sender, _completionWindow))
+            _completionWindow = null;
+    }
+
+    /// <summary>
+    /// Detaches and closes the current completion window; does nothing when there is none.
+    /// Every place that is finished with a window goes through here. The autocomplete mode is left
+    /// to the caller, which sets it after this call.
+    /// </summary>
+    void closeCompletionWindow()
+    {
+        var completionWindow = _completionWindow;
+        if (completionWindow == null) return;
+
+        // Cleared before Close, because closing can move focus, and handlers that run meanwhile
+        // must not find a window that is already going away.
+        _completionWindow = null;
+
+        // The handlers are removed before the window closes, so its Closed event and insertions
+        // no longer reach this control.
+        if (completionWindow.CompletionList != null)
+            completionWindow.CompletionList.InsertionRequested -= CompletionList_InsertionRequested;
+        completionWindow.Closed -= CompletionWindow_Closed;
+        completionWindow.Close();
+    }
 
     void leaveAutoCompleteMode()
     {
-        if (_completionWindow != null)
-        {
-            // The window is hidden, not closed, and the reference is dropped; its Closed handler
-            // stays attached.
-            _completionWindow.Visibility = Visibility.Collapsed;
-        }
-
-        _completionWindow = null;
+        // Closed before the mode is set, so nothing that happens during the close can overwrite
+        // the final mode.
+        closeCompletionWindow();
         autoMode = EAutoCompleteMode.none;
         closeFnToolTip();
     }
@@ -810,6 +830,10 @@
             MainTextEditor.TextArea.PreviewMouseLeftButtonUp -= clickedInFormulaBar;
             MainTextEditor.TextArea.MouseDown -= clickedInFormulaBar;
             MainTextEditor.TextArea.SelectionChanged -= TextArea_SelectionChanged;
+
+            // A list that is still open must not outlive this control. It is closed last, when the
+            // handlers above can no longer react to it.
+            closeCompletionWindow();
         }
         catch (Exception)
         {
